The mobile login page leaves almost no trace in the event log. Only a refused device enrollment is recorded. A failed sign-in, a successful one, a completed enrollment and a logout that unregisters the device all pass silently, so an administrator cannot answer "why can't I get in?" or "when was this phone removed?".

Record each of these with the user name, and record sign-ins and logouts with the client address. Sign-ins should show whether the device or the password was accepted. Passwords and device ids must never be logged, and typed names must be safe to log. What users see must not change.

The page makes several decisions that matter to whoever supports it, yet it reports only the unhappy end of one of them. When RegisterDevice throws OutOfDevicesException, a warning goes to the event log through GlobalProperties.LogEvent. When the same call returns normally, nothing is written. The same silence covers a logout, a rejected password and an accepted login. From the log alone, a user who never reached the page looks the same as one who mistyped a password ten times.

The failure branch is the most useful place to start. On a postback that cannot be authenticated, the page shows "Invalid Logon or Password." and returns. I will write a warning next to that alert, under the same IsPostBack condition, so every alert has a matching entry and a plain first visit still produces none. The entry carries the typed name, the client address and whether a device id came with the request. That last item matters because the device is tried before the password, and a phone that sends no id can never get in that way.

Two values must stay out of the log. The password is obvious. The device id is less so, but AuthenticateMobileDevice accepts it in place of a name and password, so it deserves the same care. A yes or no is enough for diagnosis. I considered logging a shortened id to tell phones apart, but I know nothing here about its format, so I cannot say how much a fragment would give away.

The typed name needs handling as well, because at the point of failure it is just text from the browser. A line break in it could make one entry look like two, and very long text could exceed what the Windows event log takes in one message. A small private helper will replace control characters with a question mark and cut the name after 64 characters, adding three dots when something was cut. Names read from a token need no such treatment, since they belong to accounts that have already been authenticated, and the existing warnings print them as they are.

For successes I want one entry per login that says which route worked. The result of AuthenticateMobileDevice is currently consumed directly by the if, so it is lost by the time the token is stored. Keeping it in a local gives the final message what it needs without changing the order of the checks: the password is still tried only when the device is not accepted. Writing the entry in one place, after the token and default site are set, avoids a separate message in each route. A completed enrollment gets its own line straight after RegisterDevice, inside the try, so a refusal skips it and produces only the existing warning.

Logout has an ordering trap. The token is set to null right after the device is unregistered, so the user name has to be read before that and the entry written afterwards. If UnregisterDevice throws, no entry claims that the logout happened.

Take a postback with the name "jsmith", a wrong password, no device id and the address 10.0.0.5. Today the user sees the alert and the log gets nothing. Afterwards the alert is the same and the log holds a warning: "Mobile login failed for user 'jsmith' from 10.0.0.5 (device id sent: no)." If the password is right, today's silent success becomes an information entry: "User 'jsmith' logged in to the mobile site from 10.0.0.5 by password." A name of 64 letters is logged whole, while one of 65 appears as its first 64 followed by three dots.

A test should pin down those two lengths, a name containing a line break, the absence of any entry on a failed first visit, and the absence of password and device id from every message. An empty name on a postback is still logged, as a pair of quotes with nothing between them, because the alert appears then too. One thing still has to be checked: LogEvent will now run on every login instead of only on refusals, so the site's account must be able to write information entries as reliably as warnings.

@@ -39,15 +39,30 @@
             // unregister this device and clear out the user's token
             serverlib.Mobile.MobileDevice.UnregisterDevice(GlobalProperties.cUsertoken,
                 Master.MobileDeviceId, GlobalProperties.cDBConn);
+            // Read the name first, because the token is gone once the logout is complete.
+            string userName = GlobalProperties.cUsertoken.UserName;
             GlobalProperties.cUsertoken = null;
+            GlobalProperties.LogEvent(string.Format(
+                "User '{0}' logged out from {1} and had a mobile device unregistered.",
+                userName, Request.UserHostAddress),
+                System.Diagnostics.EventLogEntryType.Information);
         }
 
         if (!AutenticateUser())
         {
-            // A first visit with empty fields can fail, so only postbacks show the alert.
+            // A first visit with empty fields can fail, so only postbacks show the alert and are
+            // logged.
             if (IsPostBack)
+            {
                 GlobalProperties.AddStartupAlert(this,
                     "Invalid Logon or Password.");
+                // The password and the device id can each log a user in, so neither is written out.
+                GlobalProperties.LogEvent(string.Format(
+                    "Mobile login failed for user '{0}' from {1} (device id sent: {2}).",
+                    CleanForLog(txtUser.Text), Request.UserHostAddress,
+                    string.IsNullOrEmpty(Master.MobileDeviceId) ? "no" : "yes"),
+                    System.Diagnostics.EventLogEntryType.Warning);
+            }
             return;
         }
 
@@ -61,8 +76,9 @@
 
         // attempt to authenticate as mobile device
         // if unsucessful, authenticate user
-        if (!serverlib.Security.AuthenticateMobileDevice(Master.MobileDeviceId,
-            GlobalProperties.cDBConn, out usertoken))
+        bool deviceLogin = serverlib.Security.AuthenticateMobileDevice(Master.MobileDeviceId,
+            GlobalProperties.cDBConn, out usertoken);
+        if (!deviceLogin)
         {
             if (!serverlib.Security.AuthenticateUser(txtUser.Text, txtPass.Text,
                 GlobalProperties.cDBConn, out usertoken))
@@ -78,6 +94,9 @@
                     // enroll this device
                     MobileDevice.RegisterDevice(usertoken, Master.MobileDeviceId,
                         GlobalProperties.cDBConn);
+                    GlobalProperties.LogEvent(string.Format(
+                        "User '{0}' registered a mobile device.",
+                        usertoken.UserName), System.Diagnostics.EventLogEntryType.Information);
                 }
                 catch (MobileDevice.OutOfDevicesException)
                 {
@@ -98,6 +117,28 @@
         GlobalProperties.cUsertoken = usertoken;
         // Each successful login replaces any previously selected site with the user's default.
         GlobalProperties.cSiteID = usertoken.DefaultSiteID;
+        GlobalProperties.LogEvent(string.Format(
+            "User '{0}' logged in to the mobile site from {1} by {2}.",
+            usertoken.UserName, Request.UserHostAddress,
+            deviceLogin ? "registered device" : "password"),
+            System.Diagnostics.EventLogEntryType.Information);
         return true;
     }
+    // Typed text comes from the browser, so control characters are replaced and long text is cut
+    // before it goes into a log entry.
+    private static string CleanForLog(string text)
+    {
+        const int maxLength = 64;
+        System.Text.StringBuilder clean = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (clean.Length == maxLength)
+            {
+                clean.Append("...");
+                break;
+            }
+            clean.Append(char.IsControl(c) ? '?' : c);
+        }
+        return clean.ToString();
+    }
 }
